The progress bar can draw only one fill in one color. A result made of several parts, such as passed and failed items out of a total, has to be flattened into a single number, and the breakdown is lost. Let callers supply an ordered list of parts, each with an amount, a color and an optional name, drawn end to end in one track. The percentage and ARIA value should report their total, never beyond the maximum. Names should appear on hover and reach screen readers. Indeterminate mode ignores the parts, and bars without parts must stay exactly as they are.

Today the component has one number and one fill. Percentage turns Value, Min and Max into a figure between 0 and 100, ComputedBarStyle turns that figure into a width, and the template writes exactly one inner div inside the track. Nothing in that chain can carry a second quantity, so a caller with 50 passed and 20 failed out of 200 can only pass 70 and draw a uniform 35% bar. The split between the two is gone before anything is rendered.

Putting two bars side by side is no real substitute. Each one would have its own track and its own progressbar role, and the two would announce themselves as unrelated values. What I want is one track, one role and one total, with the inside of the track divided up. That belongs in this component, because it already owns the range arithmetic and the ARIA attributes.

I model a part as a small public type with Value, Color and Label, and accept a read-only list of them as Segments. Parallel lists of values and colors would be lighter, but they can drift out of step. Value is an amount in the same units as the range, not an absolute position. A caller counting items can then pass the counts directly, without accumulating offsets.

The central rule is one property, HasSegments, which is true only when the bar is not indeterminate and the list has entries. Indeterminate wins because its fill is a moving 40% placeholder with no quantity behind it, and dividing a placeholder means nothing. A null or empty list falls back to Value, so every existing use takes the same path as before.

For the total I add CurrentValue, which returns Value when there are no segments. Otherwise it adds the non-negative amounts to Min and caps the result at Max. Percentage and aria-valuenow both read it. The alternative is to ask callers to keep Value equal to the sum of the parts, which invites a label that disagrees with the picture. Deriving the total removes that chance.

The individual widths need their own calculation, since each must fit in the room the earlier ones leave. GetSegmentShares walks the list with a remaining figure that starts at 100 and clamps each share between 0 and what remains. If the range is not positive, every share is 0, which matches the early return of 0 in Percentage.

Take Max 200 with amounts 50 and 20. Under the present lines the best available input is Value 70, which gives one div at width 35%, a percentage text of 35% and aria-valuenow 70. With segments, the text and aria-valuenow are the same, but the track holds two divs, at 25% and 10%, each in its own color. With names Passed and Failed, the value text reads "35% (Passed 25%, Failed 10%)".

Overflow is the other case worth tracing. With Max 100 and amounts 80 and 30, the shares come out as 80 and 20, the text says 100% and aria-valuenow is 100. Without the cap it would announce 110 against a maximum of 100. I leave a plain Value uncapped in aria-valuenow, as it is now, because changing that would alter what existing bars emit.

The track needs to lay its children in a row, so it gains the flex class when segments are present. That makes the cached track class depend on something new. A bar that goes from a plain value to segments, with Size, Rounded and Indeterminate unchanged, would otherwise keep the old string and stack its parts vertically. So the previous state of HasSegments joins both the check in ComputedTrackClass and the invalidation in OnParametersSetAsync. Comparing that flag is enough, because widths and segment classes are computed on every render.

Segments get no rounding class of their own. The track is already overflow-hidden and rounded, so it clips the outer ends, while rounding each part would leave notches at the joins. Striped and Animated should still apply to them, so I move the two stripe class strings into constants that both kinds of fill share. The single fill keeps the same strings under the same conditions.

For accessibility, colors alone tell a screen reader nothing, and a progressbar treats its children as presentational, so text inside the segment divs would probably not be announced. That is why the names go into aria-valuetext on the element that carries the role. The total comes first because value text is generally read in place of the number. Segments without a name are left out of it, and if none has a name the attribute is not set. Attributes from BuildAriaAttributes are still applied afterwards and can overwrite it. Sighted users get the name as a title on hover.

A zero or negative amount still produces a div, at zero width. Skipping it would shift the later parts onto other elements, and a part growing from nothing would not start its width transition from zero. Two rounding effects remain: three equal thirds each read 33% while the total reads 100%, and fractional amounts such as 0.1 and 0.2 can give aria-valuenow a long tail of digits. I accept both, since each figure is right by itself.

In the template, the plain fill keeps sequence numbers 14 to 16 and the segment loop uses 17 to 20 in the other branch. The numbers stay fixed for each source position, as the renderer expects. The stylesheet is the one outside thing to check: flex is a very common utility class and is probably generated already, but the build has to include it.

Tests should pin the two-part example above down to widths, text and ARIA values, then the overflow case and a negative amount. One should re-render a plain bar with segments and assert that the track picks up flex, because that guards the cache. Another should set Indeterminate together with segments and expect the single 40% fill. The existing display test with Value 50, Max 200 and ShowLabel should go on giving 25%, unchanged.

@@ -11,6 +11,21 @@
     namespace RalvoVio.UI.Components.ProgressBar
     {
         /// <summary>
+        /// One part of a stacked progress bar, drawn in its own color.
+        /// </summary>
+        public class ProgressSegment
+        {
+            /// <summary>Gets or sets the amount this segment adds, in the same units as the bar's Min and Max.</summary>
+            public double Value { get; set; }
+
+            /// <summary>Gets or sets the color of the segment (defaults to Primary).</summary>
+            public Color Color { get; set; } = Color.Primary;
+
+            /// <summary>Gets or sets the name of the segment, shown on hover and given to assistive technology.</summary>
+            public string? Label { get; set; }
+        }
+
+        /// <summary>
         /// A progress bar component that displays completion status with customizable appearance, 
         /// supporting determinate and indeterminate modes, labels, gradients, and animations.
         /// </summary>
@@ -56,7 +71,37 @@
             [Parameter] public bool Indeterminate { get; set; } = false;
 
             /// <summary>
-            /// Gets the calculated percentage based on Value, Min, and Max.
+            /// Gets or sets the parts of a stacked bar, drawn end to end in list order.
+            /// When the list has entries, they replace Value and Color. Indeterminate mode ignores them.
+            /// </summary>
+            [Parameter] public IReadOnlyList<ProgressSegment>? Segments { get; set; }
+
+            /// <summary>Gets whether the bar is drawn from Segments instead of Value.</summary>
+            protected bool HasSegments => !Indeterminate && Segments is { Count: > 0 };
+
+            /// <summary>
+            /// Gets the progress value to report. With segments this is the sum of their amounts
+            /// added to Min and capped at Max, otherwise it is Value.
+            /// </summary>
+            protected double CurrentValue
+            {
+                get
+                {
+                    if (!HasSegments) return Value;
+
+                    var current = Min;
+                    foreach (var segment in Segments!)
+                    {
+                        // A negative amount counts as nothing, as it does in GetSegmentShares.
+                        current += Math.Max(0, segment.Value);
+                    }
+
+                    return Math.Min(current, Max);
+                }
+            }
+
+            /// <summary>
+            /// Gets the calculated percentage based on CurrentValue, Min, and Max.
             /// Returns 0 if Max is not greater than Min, otherwise clamps between 0-100.
             /// </summary>
             protected double Percentage
@@ -68,12 +113,37 @@
                     if (Max <= Min) return 0;
                     // For example, Min 0, Max 200 and Value 50 give 25. A Value outside the range
                     // is clamped, so 250 gives 100 and -10 gives 0.
-                    return Math.Clamp(((Value - Min) / (Max - Min)) * 100, 0, 100);
+                    return Math.Clamp(((CurrentValue - Min) / (Max - Min)) * 100, 0, 100);
                 }
             }
 
             /// <summary>Gets the percentage formatted as a rounded integer string with % symbol.</summary>
-            protected string PercentageText => $"{Math.Round(Percentage)}%";
+            protected string PercentageText => FormatPercentage(Percentage);
+
+            private static string FormatPercentage(double percentage) => $"{Math.Round(percentage)}%";
+
+            /// <summary>
+            /// Gets each segment with the percentage of the track it fills.
+            /// </summary>
+            protected List<(ProgressSegment Segment, double Share)> GetSegmentShares()
+            {
+                var shares = new List<(ProgressSegment Segment, double Share)>();
+                if (!HasSegments) return shares;
+
+                // Each segment is limited to the room left by the ones before it. For example,
+                // Min 0, Max 100 and amounts 80 and 30 give 80 and 20.
+                var remaining = 100d;
+                foreach (var segment in Segments!)
+                {
+                    var share = Max > Min
+                        ? Math.Clamp((segment.Value / (Max - Min)) * 100, 0, remaining)
+                        : 0;
+                    remaining -= share;
+                    shares.Add((segment, share));
+                }
+
+                return shares;
+            }
 
             private static readonly Dictionary<Size, string> SizeClasses = new()
             {
@@ -117,6 +187,11 @@
             private bool _previousStriped;
             private bool _previousAnimated;
             private bool _previousIndeterminate;
+            private bool _previousHasSegments;
+
+            // Stripe classes shared by the single fill and the segments
+            private const string StripePatternClass = "bg-gradient-to-r from-transparent via-white/20 to-transparent bg-[length:2rem_100%]";
+            private const string StripeMotionClass = "animate-progress-stripes will-change-[background-position]";
 
             /// <summary>
             /// Gets the composed CSS class string for the container.
@@ -142,13 +217,14 @@
             {
                 get
                 {
-                    // The track depends only on Size, Rounded and Indeterminate. These checks
-                    // repeat the snapshot compared in OnParametersSetAsync, which updates
+                    // The track depends only on Size, Rounded, Indeterminate and HasSegments. These
+                    // checks repeat the snapshot compared in OnParametersSetAsync, which updates
                     // _previous* and clears the caches before rendering.
                     if (_cachedTrackClass != null &&
                         _previousSize == Size &&
                         _previousRounded == Rounded &&
-                        _previousIndeterminate == Indeterminate)
+                        _previousIndeterminate == Indeterminate &&
+                        _previousHasSegments == HasSegments)
                     {
                         return _cachedTrackClass;
                     }
@@ -156,6 +232,7 @@
                     _cachedTrackClass = new CssBuilder()
                         .AddClass("w-full overflow-hidden bg-neutral-200 dark:bg-neutral-700")
                         .AddClass("relative", Indeterminate)
+                        .AddClass("flex", HasSegments)
                         .AddClass(SizeClasses.GetValueOrDefault(Size))
                         .AddClass(RoundedClasses.GetValueOrDefault(Rounded))
                         .Build();
@@ -201,14 +278,14 @@
                     // moving stripes need a pattern to move.
                     if (Striped || Animated)
                     {
-                        builder.AddClass("bg-gradient-to-r from-transparent via-white/20 to-transparent bg-[length:2rem_100%]");
+                        builder.AddClass(StripePatternClass);
                     }
 
                     // Stripe movement is skipped in indeterminate mode, where the bar already
                     // slides through animate-progress-indeterminate.
                     if (Animated && !Indeterminate)
                     {
-                        builder.AddClass("animate-progress-stripes will-change-[background-position]");
+                        builder.AddClass(StripeMotionClass);
                     }
 
                     _cachedBarClass = builder.Build();
@@ -240,7 +317,24 @@
             /// <summary>
             /// Gets the computed CSS style for the bar.
             /// </summary>
-            protected string ComputedBarStyle => Indeterminate ? "width: 40%" : $"width: {Percentage.ToString(CultureInfo.InvariantCulture)}%";
+            protected string ComputedBarStyle => Indeterminate ? "width: 40%" : BuildWidthStyle(Percentage);
+
+            private static string BuildWidthStyle(double percentage) => $"width: {percentage.ToString(CultureInfo.InvariantCulture)}%";
+
+            /// <summary>
+            /// Builds the CSS class string for one segment of a stacked bar.
+            /// </summary>
+            private string BuildSegmentClass(Color color)
+            {
+                // No rounded class here: the track clips the outer ends, and rounding each
+                // segment would leave gaps where two of them meet.
+                return new CssBuilder()
+                    .AddClass("h-full transition-all duration-150 will-change-[width]")
+                    .AddClass(ColorClasses.GetValueOrDefault(color))
+                    .AddClass(StripePatternClass, Striped || Animated)
+                    .AddClass(StripeMotionClass, Animated)
+                    .Build();
+            }
 
             /// <summary>
             /// Invalidates cached values when observable properties change.
@@ -252,6 +346,7 @@
                     _previousColor != Color ||
                     _previousRounded != Rounded ||
                     _previousIndeterminate != Indeterminate ||
+                    _previousHasSegments != HasSegments ||
                     _previousStriped != Striped ||
                     _previousAnimated != Animated)
                 {
@@ -263,6 +358,7 @@
                     _previousColor = Color;
                     _previousRounded = Rounded;
                     _previousIndeterminate = Indeterminate;
+                    _previousHasSegments = HasSegments;
                     _previousStriped = Striped;
                     _previousAnimated = Animated;
                 }
@@ -278,7 +374,7 @@
                 var attributes = new Dictionary<string, object?>
                 {
                     ["role"] = "progressbar",
-                    ["aria-valuenow"] = (Indeterminate ? 0 : Value).ToString(CultureInfo.InvariantCulture),
+                    ["aria-valuenow"] = (Indeterminate ? 0 : CurrentValue).ToString(CultureInfo.InvariantCulture),
                     ["aria-valuemin"] = Min.ToString(CultureInfo.InvariantCulture),
                     ["aria-valuemax"] = Max.ToString(CultureInfo.InvariantCulture)
                 };
@@ -297,6 +393,23 @@
                 else if (!string.IsNullOrWhiteSpace(Label))
                 {
                     attributes["aria-label"] = Label;
+                }
+
+                // The children of a progressbar are presentational, so the named segments are
+                // spelled out after the total, for example "35% (Passed 25%, Failed 10%)".
+                var namedShares = new List<string>();
+                foreach (var (segment, share) in GetSegmentShares())
+                {
+                    if (!string.IsNullOrWhiteSpace(segment.Label))
+                    {
+                        namedShares.Add($"{segment.Label} {FormatPercentage(share)}");
+                    }
+                }
+
+                if (namedShares.Count > 0)
+                {
+                    var breakdown = string.Join(", ", namedShares);
+                    attributes["aria-valuetext"] = $"{PercentageText} ({breakdown})";
                 }
 
                 // Attributes from BuildAriaAttributes are applied after the ones above and
@@ -352,12 +465,29 @@
 
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", ComputedTrackClass);
-                __builder.OpenElement(14, "div");
-                __builder.AddAttribute(15, "class", ComputedBarClass);
-                __builder.AddAttribute(16, "style", ComputedBarStyle);
+                if (!HasSegments)
+                {
+                    __builder.OpenElement(14, "div");
+                    __builder.AddAttribute(15, "class", ComputedBarClass);
+                    __builder.AddAttribute(16, "style", ComputedBarStyle);
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    // A segment without any share still gets its element, so that the others keep
+                    // theirs and it can grow from zero width with the transition.
+                    foreach (var (segment, share) in GetSegmentShares())
+                    {
+                        __builder.OpenElement(17, "div");
+                        __builder.AddAttribute(18, "class", BuildSegmentClass(segment.Color));
+                        __builder.AddAttribute(19, "style", BuildWidthStyle(share));
+                        __builder.AddAttribute(20, "title", segment.Label);
+                        __builder.CloseElement();
+                    }
+                }
+
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.CloseElement();
 
                 #endregion
             }
